A screen bound through these extensions can only learn that some control changed. The handler runs on every change the user makes, so someone who alters a field and puts the old value back still looks like they have unsaved work. No screen can tell which properties really differ from what was loaded, or put the loaded values back after the user has been typing.

A screen should be able to ask whether anything is pending and what, declare the current values accepted once they are saved, and return to the last loaded or accepted values without setting off its own change handler. Existing screens must keep working as they do.

The only sign of user activity today comes from AdicionarControleDeAlteracao. Its wrapper checks Preenchendo and then calls aoAlterar(sender, e), so the screen learns that an event fired and nothing more. The program already has a screen for local companies that passes its AposAlteracaoDosControles method there. A screen like that probably turns a save button on from this call, and with no other information it can only turn it on and leave it on.

Take a text control that PreencherTela fills with "Ana". The user types an extra letter, giving "Anna", then deletes it. Under the present code the handler runs for both changes, and nothing remembers that the control started at "Ana". With the new code the value read after filling is kept, so PossuiAlteracoes answers true at "Anna" and false again at "Ana". The handler still runs both times; it simply has something to ask now.

The cause is that PreencherTela pushes values into the controls and forgets them. It stores the object in Classe, which looks like a natural thing to compare against, and I consider that first. I reject it because showing a value and reading it back is not always an exact round trip. A control with a ValorParaControle function shows something other than the property's own value, so comparing the screen with the property would report a change on a screen nobody has touched. The object may also be altered by other code after loading.

So I compare each control with itself. Once filling ends, I read every bound control with Ler and keep the results. Later I read again and compare. Both sides come through the same function, which means any difference between the property's form and the control's form appears on both sides and cancels out.

The reading happens after the whole loop, not control by control. Radio buttons in one group affect each other, and one control can be bound to two properties, in which case the last value shown wins. A value read in the middle of the loop could already be stale by its end. Because a control can appear twice, the dictionary is filled through its indexer, which accepts the repeated key, where Add would throw.

The kept values need somewhere to live. The binding set's own type would be the obvious home, but keeping this inside the extensions leaves the interface and anything that implements it alone. A ConditionalWeakTable keyed by the binding set does that: the entry lives as long as the set does and needs no cleanup when a screen closes. The version of this table in the .NET Framework has no replace operation that I can count on, so AceitarAlteracoes removes the entry and adds a new one.

The harder decision is what PreencherPropriedades should do. It could mark everything as accepted, since the object then holds the screen's values. But writing to the object is usually only the step before storing it, and storing can fail. If the pending state vanished at that point, the screen would claim there was nothing to save when nothing had been saved. I leave the kept values alone there and give the screen AceitarAlteracoes to call once the save succeeds. The comments in PreencherPropriedades say so, because a caller could reasonably expect the opposite.

Comparison needs some care because editors do not always give back the type they were given. If a control is loaded with the integer 5 and later reads as the text "5", plain Equals says they differ. MesmoValor compares the texts when the types differ, and also compares both as decimals, so integer 5 and decimal 5.00 count as equal. When both values are of the same type, only Equals counts. That way the string codes "007" and "7" remain different, as they should. An empty string and null are treated as the same, because clearing a field may leave either one.

A binding set that has never been filled has nothing to compare with, and neither does a control bound after the last fill. I count these as unchanged. Reading each control when it is bound would avoid the gap, but a combo may not have its entries yet at that moment, and I do not want Para to start touching controls. A screen that opens blank for a new record can call AceitarAlteracoes once after binding and gets correct answers from then on.

PropriedadesAlteradas reports only properties that can be written, since a change to a control bound to a read-only property can never reach the object and should not hold the user back with a warning. It returns each name once, even when several controls share a property. Going back covers every bound control, writable or not, because there the aim is to restore what the screen showed.

DesfazerAlteracoes shows the kept values again in binding order, the same order PreencherTela uses. It must not wake the change handler, so it needs the same raising and lowering of Preenchendo, including the finally that lowers the flag when a control throws. I move that into SemAvisarAlteracao and have both operations go through it, which is better than keeping two copies of a try and finally that must agree. The comment about when the handler stays silent has to mention both. Since the handler is silent, a screen that goes back must refresh its own buttons afterwards.

One detail of going back concerns combos. When an ItemDoCombo carries no code, Ler can return the item itself, and passing it to Mostrar as if it were a code would probably find nothing. In that case I pass its Codigo, which is what a fill would have supplied. The documentation on Ler now states the general rule: whatever it returns has to be something that Mostrar can show again.

A fill can also fail halfway. PreencherTela has already set Classe to the new object by then, so keeping the previous object's values would let a screen go back to data belonging to something else. I drop the kept values before filling starts, and new ones are stored only when every control has been shown. For existing callers, the one real difference is that PreencherTela now reads each control once after filling. These are the same reads PreencherPropriedades relies on, so I expect no side effects, though a combo from the UI library is worth a quick check.

Tests should pin down the "Ana" sequence, and that a freshly filled screen reports nothing even when ValorParaControle shows a different value from the property. They should check that PreencherPropriedades leaves changes pending and AceitarAlteracoes clears them, and that DesfazerAlteracoes restores the values with the handler never called, then lets the next user change through. The 5 against 5.00 and "007" against "7" cases belong there too, along with a set that was never filled and a fill that throws partway.

@@ -6,12 +6,17 @@
  * shown or stored. PreencherTela pushes values into the controls according to each control's type,
  * and PreencherPropriedades reads them back and converts them to the property types; both record
  * the object in Classe. The Preenchendo flag, raised while filling, lets the handler from
- * AdicionarControleDeAlteracao ignore changes made by the code itself.
+ * AdicionarControleDeAlteracao ignore changes made by the code itself. After filling, what each
+ * control reads is kept as its reference value: PossuiAlteracoes and PropriedadesAlteradas compare
+ * the screen with it, DesfazerAlteracoes shows it again, and AceitarAlteracoes replaces it with
+ * what the screen has now.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -21,10 +26,17 @@
 {
     /// <summary>
     /// Binds the controls of a screen to the properties of a class: fills the screen from an object
-    /// and the object from the screen.
+    /// and the object from the screen. Also tells what the user changed since the screen was filled.
     /// </summary>
     public static class ExtensoesDoFormulario
     {
+        /// <summary>
+        /// For each binding set, what its controls read when the screen was last filled or its
+        /// changes were last accepted. An entry lives only as long as its binding set.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<Control, object>> Referencias =
+            new ConditionalWeakTable<object, Dictionary<Control, object>>();
+
         /// <summary>
         /// Each call returns a new, empty binding set; the returned object must be kept and reused
         /// for filling and reading.
@@ -73,16 +85,33 @@
         {
             // Classe is set before filling begins, even when objeto is null.
             formulario.Classe = objeto;
+            // Dropped before filling: if a control throws halfway, the values of the previous
+            // object must not remain as the ones to go back to.
+            Referencias.Remove(formulario);
+            SemAvisarAlteracao(formulario, () =>
+            {
+                // A null object clears every control, because each one receives null.
+                foreach (var controle in formulario.Controles)
+                    Mostrar(controle.Controle, objeto == null ? null
+                        : controle.ValorParaControle != null ? controle.ValorParaControle(objeto) : controle.Propriedade.GetValue(objeto));
+            });
+            // Read only after every control was shown, because showing one may change another, as
+            // radio buttons of the same group do.
+            AceitarAlteracoes(formulario);
+        }
+
+        /// <summary>
+        /// Runs a filling of the screen without calling the change handler.
+        /// </summary>
+        private static void SemAvisarAlteracao<T>(IFormulario<T> formulario, Action preencher)
+        {
             var formularioDeTela = formulario as Formulario<T>;
             // Preenchendo is raised only for the concrete Formulario<T>. The finally lowers it
             // even if a control throws, so later user edits still reach the change handler.
             if (formularioDeTela != null) formularioDeTela.Preenchendo = true;
             try
             {
-                // A null object clears every control, because each one receives null.
-                foreach (var controle in formulario.Controles)
-                    Mostrar(controle.Controle, objeto == null ? null
-                        : controle.ValorParaControle != null ? controle.ValorParaControle(objeto) : controle.Propriedade.GetValue(objeto));
+                preencher();
             }
             finally
             {
@@ -135,6 +164,7 @@
 
         /// <summary>
         /// Writes each bound control's value into its property, converted to the property's type.
+        /// The user's changes still count as pending until AceitarAlteracoes is called.
         /// </summary>
         public static void PreencherPropriedades<T>(this IFormulario<T> formulario, T objeto)
         {
@@ -150,10 +180,15 @@
                 controle.Propriedade.SetValue(objeto, RowSource.ConvertTo(valor, tipo));
             }
             // Unlike PreencherTela, this sets Classe only after all the properties have been
-            // written.
+            // written. The reference values are left alone, because storing the object may still
+            // fail after this.
             formulario.Classe = objeto;
         }
 
+        /// <summary>
+        /// What the control holds now. Mostrar must be able to show the result again, since
+        /// DesfazerAlteracoes gives it back.
+        /// </summary>
         private static object Ler(Control controle)
         {
             switch (controle)
@@ -175,7 +210,8 @@
         public static void AdicionarControleDeAlteracao<T>(this IFormulario<T> formulario, EventHandler aoAlterar)
         {
             // The flag is read when the event fires, so the handler stays silent only during
-            // PreencherTela; a binding set that isn't a Formulario<T> always calls through.
+            // PreencherTela and DesfazerAlteracoes; a binding set that isn't a Formulario<T>
+            // always calls through.
             EventHandler seNaoPreenchendo = (sender, e) =>
             {
                 if (!(formulario is Formulario<T> tela) || !tela.Preenchendo) aoAlterar(sender, e);
@@ -196,6 +232,76 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one property is listed by PropriedadesAlteradas.
+        /// </summary>
+        public static bool PossuiAlteracoes<T>(this IFormulario<T> formulario) => PropriedadesAlteradas(formulario).Any();
+
+        /// <summary>
+        /// Names of the writable properties whose controls differ from their reference values. A
+        /// control without one, bound after the last filling or never filled, counts as unchanged.
+        /// </summary>
+        public static IList<string> PropriedadesAlteradas<T>(this IFormulario<T> formulario) =>
+            formulario.Controles
+                .Where(c => c.Propriedade.CanWrite && FoiAlterado(formulario, c.Controle))
+                .Select(c => c.Propriedade.Name)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Takes what the screen has now as the reference values, for example after saving, or
+        /// after binding a screen that opens blank.
+        /// </summary>
+        public static void AceitarAlteracoes<T>(this IFormulario<T> formulario)
+        {
+            var valores = new Dictionary<Control, object>();
+            // Through the indexer, because one control may be bound to several properties.
+            foreach (var controle in formulario.Controles)
+                valores[controle.Controle] = Ler(controle.Controle);
+            Referencias.Remove(formulario);
+            Referencias.Add(formulario, valores);
+        }
+
+        /// <summary>
+        /// Shows the reference values again, without calling the change handler. The object in
+        /// Classe is not touched.
+        /// </summary>
+        public static void DesfazerAlteracoes<T>(this IFormulario<T> formulario)
+        {
+            if (!Referencias.TryGetValue(formulario, out var valores)) return;
+            SemAvisarAlteracao(formulario, () =>
+            {
+                foreach (var controle in formulario.Controles.Select(c => c.Controle))
+                {
+                    // Ler returns the ItemDoCombo itself when it has no code; Mostrar wants the code.
+                    if (valores.TryGetValue(controle, out var valor))
+                        Mostrar(controle, valor is ItemDoCombo item ? item.Codigo : valor);
+                }
+            });
+        }
+
+        private static bool FoiAlterado<T>(IFormulario<T> formulario, Control controle) =>
+            Referencias.TryGetValue(formulario, out var valores)
+            && valores.TryGetValue(controle, out var valor)
+            && !MesmoValor(valor, Ler(controle));
+
+        /// <summary>
+        /// An empty string equals null. Values of different types are equal when their texts or
+        /// their numbers are, because an editor may give back 5 as "5" or as 5.00.
+        /// </summary>
+        private static bool MesmoValor(object antes, object agora)
+        {
+            if ((antes as string) == "") antes = null;
+            if ((agora as string) == "") agora = null;
+            if (Equals(antes, agora)) return true;
+            // Within one type only Equals counts, so the codes "007" and "7" stay different.
+            if (antes == null || agora == null || antes.GetType() == agora.GetType()) return false;
+            var textoAntes = Convert.ToString(antes);
+            var textoAgora = Convert.ToString(agora);
+            return textoAntes == textoAgora
+                || (decimal.TryParse(textoAntes, out var numeroAntes) && decimal.TryParse(textoAgora, out var numeroAgora) && numeroAntes == numeroAgora);
+        }
+
         public static void AtivarControles<T>(this IFormulario<T> formulario) => Habilitar(formulario, true);
 
         public static void DesativarControles<T>(this IFormulario<T> formulario) => Habilitar(formulario, false);
